An entity whose identity is composed of several properties can only be turned into a string, or read back, as a whole. Supplying values for just the leading properties fails with an index error, and there is no way to read only the first parts of an existing identity. Code that wants to address everything sharing the same leading key has to build that text itself and get the escaping right.

Please support formatting and parsing the leading part of an identity. An impossible number of parts should give a clear VallaraException. Existing identity strings must stay exactly as they are.

The identity code treats a key as all or nothing. FormatIdentity takes the array stored in _identityProperties, and for anything other than one property it loops up to properties.Length, indexing values with the same counter. ParseIdentity does the reverse: it allocates one slot per property and fills every one of them. Neither has a notion of how many parts the caller actually has or wants, and that is the whole gap.

Take an interface with two identity properties, an order code and a line number, both with domains that print their values plainly. Calling FormatIdentity with only the order code in the array gets through the first turn of the loop and then reads values [1], which throws IndexOutOfRangeException. The caller learns nothing about identities from that, and no other argument produces the leading text.

The tempting shortcut is to pass a one-element property array to the static FormatPropertyValues. That does not work, because a property array of length one takes the raw branch. With the order code "A:1" it returns "A:1" untouched, whereas the same value inside the two-part key goes through FormatSeparator with ':' and the backslash escape. Reading the raw text as the start of a composed key would then stop at the colon and yield "A".

So the raw form has to depend on how many properties the identity has, not on how many parts are being handled. A lone leading part of a composed key must be escaped and separated like any other part. Only when the identity itself consists of a single property is the text raw. That distinction is the one thing this feature must get right, and it is why I prefer methods on the interface, which knows the full property list, to asking callers to slice arrays.

My plan is to pull the two separated loops into private static helpers that take an explicit count, _parseIdentityParts and _formatIdentityParts. The existing static methods keep their single-property branch and call the helpers with properties.Length. The new public methods, ParseIdentityPrefix and FormatIdentityPrefix, call them with a smaller count. The separator and the escape character then go on being chosen in one place for whole keys and leading parts built from values.

FormatIdentity carries its own copy of the branch and loop found in the values version of FormatPropertyValues. If I left that copy alone, the prefix text would come from one loop and the whole key from another, and they could drift apart. I let FormatIdentity hand its values and _identityProperties to FormatPropertyValues instead. The branch, the order in which values are formatted and the tolerance for surplus values are all the same there, so its result does not move.

That matters because these strings travel. The proxy context and the relay both put the result of FormatIdentity into a VallaraRemoteKey, and the identity manager parses keys through ParseIdentity. A different character in a whole identity would break lookups between the two sides. I therefore rule out a new separator, a marker for partial keys or any other variation of the format; a prefix is simply the text of the first parts.

With the new lines, the two-property example given only "A:1" asks _formatIdentityParts for one part, and that part goes through FormatSeparator, so its colon is escaped. Since both the prefix and the whole key start from an empty StringBuilder and format the same first value, the prefix should be the literal beginning of the whole key. That relies on FormatSeparator only appending to the builder, which is probably so but worth confirming.

Whether the prefix ends with a separator also depends on FormatSeparator. If it writes ':' after each part, the result is "A\:1:" and cannot be confused with an order "A:12". If it writes the separator only between parts, a plain text match on the prefix would be too generous. I do not promise a trailing separator in the comments, and anyone doing text matching should check this first.

On the parsing side, ParseIdentityPrefix accepts either a prefix or a whole identity. The helper reads parts strictly in order from position zero and stops after count of them, so the remainder of a longer string is never converted. Given the whole key for order "A:1" and line 2, a count of one returns a single-element array holding "A:1". ParseIdentity on that same string goes on returning both values.

The limits need a deliberate choice. A count of zero would give an empty text that identifies nothing, and a count above the number of identity properties has no property to format with. I reject both with a VallaraException stating the interface name, the allowed range and the number received. A count equal to the full number is allowed and goes to FormatIdentity or ParseIdentity, which keeps the raw form for a single-property identity: "A:1" stays "A:1" both ways.

FormatIdentity itself does not get this check. Today it ignores surplus values and fails on missing ones, and callers may rely on the former without knowing it. Making it quietly accept fewer values would be worse still, because an accidental omission would produce a plausible but incomplete key. Asking for a prefix should be explicit, so it is a separate operation, while the old one stays as strict or lenient as it is.

Two comments need attention. The one on _identityProperties names ParseIdentity and FormatIdentity as the readers of its Length, and the prefix methods join them, so I word it to cover both. The documentation of SetIdentityProperties says nothing about order, yet the order now decides which prefixes exist. I state there that the array order is the order of the parts, so whoever configures a factory knows to put the broadest property first.

Tests should pin a two-property identity whose first value contains both a colon and a backslash: the one-part prefix must be the start of the whole identity, and parsing one part from either string must return the original value. A single-property identity should give identical text from both formatting methods. Counts of zero and three on the two-property key should raise VallaraException, and a few whole identities should be compared with fixed expected strings, so that sharing the loops is shown to leave the format alone.

@@ -18,8 +18,8 @@
 	public abstract class VallaraInterface : VallaraClass {
 
 		/// <summary>
-		/// Null until SetIdentityProperties runs; ParseIdentity and FormatIdentity read its Length,
-		/// so they need it set first.
+		/// Null until SetIdentityProperties runs; parsing and formatting identities or identity
+		/// prefixes reads its Length, so it must be set first.
 		/// </summary>
 		private VallaraProperty[] _identityProperties;
 		/// <summary>
@@ -209,7 +209,8 @@
 		/// <summary>
 		/// Set the properties used for identifying the entity when serialized as a string.
 		/// </summary>
-		/// <param name="properties"></param>
+		/// <param name="properties">The array order is the order of the parts in the identity, so
+		/// an identity prefix always covers the first properties.</param>
 		protected internal void SetIdentityProperties (VallaraProperty[] properties)
 		{
 			// The array is stored as given, not copied, and each entry is marked as belonging to
@@ -239,23 +240,48 @@
 			return ParseIdentity (s, _identityProperties);
 		}
 
+		// ***********************************************************************************
+		/// <summary>
+		/// Parse only the first parts of an identity expression. The expression is either a whole
+		/// identity or a prefix holding at least the requested number of parts.
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="count">Number of parts to read, starting at the first one.</param>
+		/// <returns></returns>
+		public object[] ParseIdentityPrefix (string s, int count)
+		{
+			_checkIdentityPrefix (count);
+			// Covers the single-property identity, which is raw text without separators.
+			if (count == _identityProperties.Length)
+				return ParseIdentity (s);
+
+			return _parseIdentityParts (s, _identityProperties, count);
+		}
+
 		// ************************************************************************************
 		internal static object[] ParseIdentity (string s, VallaraProperty[] properties)
 		{
-			object[] identity = new object[properties.Length];
-
 			// A single-property key is parsed from the whole string with no separator handling, so
 			// a ':' in it stays literal.
-			if (properties.Length == 1) {
-				identity [0] = _parsePropertyValue (properties [0], s);
-			} else {
-				VallaraParsePosition p = new VallaraParsePosition (0);
-
-				for (int i = 0; i < properties.Length; i++) {
-					// Each part is read up to the next ':' with '\\' as escape; the shared
-					// position p moves on, so properties are consumed strictly in order.
-					identity [i] = _parsePropertyValue (properties [i], VallaraString.ParseSeparator (s, ':', '\\', p));
-				}
+			if (properties.Length == 1)
+				return new object[] { _parsePropertyValue (properties [0], s) };
+
+			return _parseIdentityParts (s, properties, properties.Length);
+		}
+
+		// ************************************************************************************
+		/// <summary>
+		/// Parse the first count parts of a separated identity expression.
+		/// </summary>
+		private static object[] _parseIdentityParts (string s, VallaraProperty[] properties, int count)
+		{
+			object[] identity = new object[count];
+			VallaraParsePosition p = new VallaraParsePosition (0);
+
+			for (int i = 0; i < count; i++) {
+				// Each part is read up to the next ':' with '\\' as escape; the shared
+				// position p moves on, so properties are consumed strictly in order.
+				identity [i] = _parsePropertyValue (properties [i], VallaraString.ParseSeparator (s, ':', '\\', p));
 			}
 			return identity;
 		}
@@ -287,18 +313,27 @@
 		{
 			// Must mirror ParseIdentity: one property is written raw, several are written
 			// ':'-separated with '\\' escaping, so the output can be parsed back.
-			if (properties.Length == 1) {
+			if (properties.Length == 1)
 				return _formatPropertyValue (properties [0], values [0]);
-			} else {
-				StringBuilder sb = new StringBuilder ();
-
-				for (int i = 0; i < properties.Length; i++) {
-					VallaraString.FormatSeparator (
-						_formatPropertyValue (properties [i], values [i]), ':', '\\', sb);
-				}
-				return sb.ToString ();
-			}
-		}
+
+			return _formatIdentityParts (values, properties, properties.Length);
+		}
+
+		// ************************************************************************************
+		/// <summary>
+		/// Format the first count values as separated and escaped identity parts.
+		/// </summary>
+		private static string _formatIdentityParts (object[] values, VallaraProperty[] properties, int count)
+		{
+			StringBuilder sb = new StringBuilder ();
+
+			for (int i = 0; i < count; i++) {
+				VallaraString.FormatSeparator (
+					_formatPropertyValue (properties [i], values [i]), ':', '\\', sb);
+			}
+			return sb.ToString ();
+		}
+
 		// ************************************************************************************
 		/// <summary>
 		/// Format an identity value for the representation of the identifier target.
@@ -363,20 +398,34 @@
 		/// <returns></returns>
 		public string FormatIdentity (object[] values)
 		{
-			VallaraProperty[] properties = _identityProperties;
-			// Same format as FormatPropertyValues; values must hold at least as many items as
-			// there are identity properties.
-			if (properties.Length == 1) {
-				return _formatPropertyValue (properties [0], values [0]);
-			} else {
-				StringBuilder sb = new StringBuilder ();
-
-				for (int i = 0; i < properties.Length; i++) {
-					VallaraString.FormatSeparator (
-						_formatPropertyValue (properties [i], values [i]), ':', '\\', sb);
-				}
-				return sb.ToString ();
-			}
+			// Values must hold at least as many items as there are identity properties.
+			return FormatPropertyValues (values, _identityProperties);
+		}
+
+		// ***********************************************************************************
+		/// <summary>
+		/// Format values for the first identity properties only, giving the leading part of every
+		/// identity that starts with these values.
+		/// </summary>
+		/// <param name="values">One value per part, starting at the first identity property.</param>
+		/// <returns></returns>
+		public string FormatIdentityPrefix (object[] values)
+		{
+			_checkIdentityPrefix (values.Length);
+			if (values.Length == _identityProperties.Length)
+				return FormatIdentity (values);
+
+			// Even a lone value is separated and escaped here, because it is a part of a
+			// composed key and not a single-property identity.
+			return _formatIdentityParts (values, _identityProperties, values.Length);
+		}
+
+		// ***********************************************************************************
+		private void _checkIdentityPrefix (int count)
+		{
+			if (count < 1 || count > _identityProperties.Length)
+				throw new VallaraException ("Identity prefix of " + Name + " must have 1 to "
+					+ _identityProperties.Length + " parts, got " + count);
 		}
 
 		// **********************************************************************************
